Deliveries in the bus game are all worth the same. Each delivered child adds a flat pointsPerChild to happiness, no matter how cleanly the player has been driving. Nothing rewards chaining deliveries together without running red lights or letting children wait too long.

We want a delivery streak. Each consecutive delivery earns a growing, capped bonus on top of the usual points. Any real penalty, or too long a gap between deliveries, breaks the streak. The streak length and its current bonus should be readable and observable so the UI can show them. The bonus, its cap and the gap should be tunable in the inspector.

Right now the manager has one lever for rewards and one for penalties. DeliverChildren adds numberOfChildren * pointsPerChild to Happiness and clamps the total to 0..100. LoseHappiness clamps the penalty to 0..100, subtracts it and clamps again. Nothing carries from one delivery to the next. Two deliveries of two children at pointsPerChild 10 give 20 and 20, whether the player drove cleanly between them or ran three red lights. The scoring has no memory, so the game has little to say about playing well over time. That is the gap.

The natural place for a streak is this manager, because it already sits on both sides of the ledger. Bus reports deliveries through BusGameManager.Instance.DeliverChildren. BusStop reports waiting children through BusGameManager.Instance.LoseHappiness. The red-light penalty goes out through PointsLostRunningRedLight, and it also almost certainly ends up in LoseHappiness. So I can keep the streak entirely in here and leave every caller alone. The signatures of DeliverChildren and LoseHappiness stay as they are. UIManager keeps reading ChildsToDeliver and Happiness exactly as today.

For the shape of the bonus, I take the multiplier from the streak that existed before the current delivery: 1 + streakBonusPerDelivery * currentStreak, clamped between 1 and maxStreakMultiplier. The first delivery of any streak therefore earns plain points. The existing comment's example stays true: at 80 happiness, 3 children at 10 points give 110, which clamps to 100. With the defaults I pick, a bonus of 0.25 per delivery and a cap of 2, four deliveries of two children at 10 points give 20, 25, 30 and 35 instead of 20 each time. From the fifth delivery on, each earns 40. The cap matters because happiness clamps at 100 anyway. An unbounded multiplier would make one delivery late in a long streak refill the bar outright and flatten the game.

I considered an additive bonus instead, such as a flat few points per streak step. Scaling by children is better. A full bus after a clean run should be worth more than a single child after the same run, and a multiplier on numberOfChildren * pointsPerChild keeps that proportion. The product is now a float, which is harmless because Happiness is already a float and the clamp already uses float bounds.

Only real deliveries should extend the streak. Bus calls DeliverChildren(seats.Length - availableSeats), so a call with 0 is probably possible when the bus reaches a stop empty. A zero call should neither extend the streak nor reset the idle timer. I gate the streak update on numberOfChildren > 0. I also fall back to a multiplier of 1 for non-positive counts. An odd negative count then changes happiness exactly as it does today instead of being amplified. The zero or negative path still updates totalChildrenDelivered, the UI and the sound, and still reaches the die(1) check, just as today.

Breaking the streak belongs in LoseHappiness, but only for real penalties. The existing code clamps points to 0..100 before subtracting. I keep that clamped value in a local, penalty, and reset the streak only when penalty is above 0. BusStop passes WaitingChildren. When that is 0, or a caller passes a negative number that the clamp turns into 0, nothing is taken away and the streak survives. The comment about negative penalties never raising happiness stays true, because the subtraction is unchanged.

The second way to lose a streak is time. Without it, a player could make one delivery early and then sit on the multiplier indefinitely, which is not a streak in any useful sense. I record Time.time on every real delivery. Update checks each frame whether more than streakWindowSeconds have passed, and if so resets the streak. A window of 0 or less turns the timeout off, so a designer can run penalty-only streaks. The check runs at the top of Update, before the happiness branch. That branch returns early once gameIsDead is set, and its die(0) path should not be affected by the new logic at all. Expiring a streak after the game is already dead does no harm; it only fires an event.

All changes to the streak go through one SetStreak method. That method updates bestStreak when a new high is reached and raises OnStreakChanged with the new length and the multiplier the next delivery will earn. It does nothing when the value does not change. Repeated penalties while the streak is already 0 therefore do not spam listeners, and neither does a timeout check on an empty streak. The event follows the pattern the manager already uses with Bus.OnChildPickUp, so a UI element can subscribe in its own Start. It needs System.Action, which means a using System line. UnityEngine's Object would not collide here, since the file names no bare Object.

For reading the state I expose CurrentStreak, BestStreak and CurrentStreakMultiplier as get-only properties, in the same style as Happiness and ChildsToDeliver. currentStreak and bestStreak are serialized with [ReadOnly], the same pattern as totalChildrenDelivered, so a designer can watch them in the inspector while playing. I deliberately do not call anything new on uiManager. UIManager's methods are outside this class, and adding a display is its own work. The event lets that work happen without this class depending on it.

The tunables get guards in two places. OnValidate pulls streakBonusPerDelivery up to at least 0 and maxStreakMultiplier up to at least 1, so the inspector cannot hold nonsense values. The multiplier getter repeats the same bounds with Mathf.Max. A negative bonus set from code at runtime then cannot turn deliveries into penalties, and a cap below 1 cannot shrink rewards below today's values. With both at their lowest, the bonus at 0 and the cap at 1, the game scores exactly as it does now, which gives a clean way to switch the feature off.

The file's header comment describes the scoring rules, and it would become incomplete, so I extend it. It now says that deliveries are scaled by the streak multiplier and that a positive penalty or the window running out breaks the streak. It still says that die(0) and die(1) end the game under the same conditions. The comment inside DeliverChildren also gains a sentence explaining why the first delivery of a streak gets plain points.

Some things stay out of scope. pointsLostPerExpiredChild is still unused by this class, and BusStop still passes a child count rather than points. Changing that would alter today's penalties, and it is a separate question. The pickup sound and the delivery and loss sounds play exactly as before. The streak does not affect totalChildrenDelivered, so the die(1) win condition counts children the same way.

A test should pin down several cases. Use a bonus of 0.25, a cap of 2, pointsPerChild 10, and a low starting happiness so the clamp does not hide anything. Consecutive deliveries of two children should raise happiness by 20, 25 and 30. A LoseHappiness(5) in the middle should make the next delivery worth 20 again. LoseHappiness(0) and LoseHappiness(-3) should leave the streak intact. DeliverChildren(0) should leave it unchanged. Advancing time past the window should reset CurrentStreak to 0 while BestStreak keeps its peak. OnStreakChanged should fire once per actual change and never for a no-op reset.

@@ -1,9 +1,12 @@
 /*
  * Keeps score for the bus game as a single shared instance. Happiness stays within 0 to 100. Each
- * delivered child adds pointsPerChild, and LoseHappiness subtracts penalties. Update ends the game
- * with die(0) once happiness hits 0. Delivering childsToDeliver children in total ends it with
- * die(1). Sounds are registered in Start and played on pickups, deliveries and losses.
+ * delivered child adds pointsPerChild, scaled by the current delivery streak multiplier, and
+ * LoseHappiness subtracts penalties. A positive penalty, or streakWindowSeconds passing without a
+ * delivery, breaks the streak. Update ends the game with die(0) once happiness hits 0. Delivering
+ * childsToDeliver children in total ends it with die(1). Sounds are registered in Start and played
+ * on pickups, deliveries and losses.
  */
+using System;
 using EduUtils.Sound;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +42,18 @@
         get => pointsLostRunningRedLight;
         private set => pointsLostRunningRedLight = value;
     }
+
+    [SerializeField]
+    [Tooltip("Extra multiplier added for each consecutive delivery before the current one.")]
+    private float streakBonusPerDelivery = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Highest multiplier a streak can reach.")]
+    private float maxStreakMultiplier = 2f;
+
+    [SerializeField]
+    [Tooltip("Seconds without a delivery before the streak breaks. 0 or less disables the timeout.")]
+    private float streakWindowSeconds = 30f;
 
     /// <summary>
     /// The first instance to wake claims this. Any later one destroys its own GameObject, so Bus
@@ -70,6 +85,46 @@
         private set => childsToDeliver = value;
     }
 
+    [SerializeField]
+    [ReadOnly]
+    private int currentStreak = 0;
+    [SerializeField]
+    [ReadOnly]
+    private int bestStreak = 0;
+
+    private float lastDeliveryTime;
+
+    /// <summary>
+    /// Raised whenever the streak changes, with the new streak length and the multiplier the next
+    /// delivery will earn.
+    /// </summary>
+    public event Action<int, float> OnStreakChanged;
+
+    public int CurrentStreak
+    {
+        get => currentStreak;
+    }
+
+    public int BestStreak
+    {
+        get => bestStreak;
+    }
+
+    public float CurrentStreakMultiplier
+    {
+        get
+        {
+            float multiplier = 1f + Mathf.Max(0f, streakBonusPerDelivery) * currentStreak;
+            return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, maxStreakMultiplier));
+        }
+    }
+
+    private void OnValidate()
+    {
+        streakBonusPerDelivery = Mathf.Max(0f, streakBonusPerDelivery);
+        maxStreakMultiplier = Mathf.Max(1f, maxStreakMultiplier);
+    }
+
     private void Awake()
     {
         if (Instance == null)
@@ -100,6 +155,8 @@
 
     private void Update()
     {
+        ExpireStreakIfIdle();
+
         if (Happiness <= 0f)
         {
             // Once the base class flags the game dead, this skips calling die again on every later
@@ -116,9 +173,18 @@
     public void DeliverChildren(int numberOfChildren)
     {
         totalChildrenDelivered += numberOfChildren;
-        // At 80 happiness, 3 children at 10 points each give 110, which the clamp cuts to 100.
-        Happiness += numberOfChildren * pointsPerChild;
+        // The multiplier comes from the streak before this delivery, so the first delivery of a
+        // streak earns plain points: at 80 happiness, 3 children at 10 points each give 110, which
+        // the clamp cuts to 100.
+        float multiplier = numberOfChildren > 0 ? CurrentStreakMultiplier : 1f;
+        Happiness += numberOfChildren * pointsPerChild * multiplier;
         Happiness = Mathf.Clamp(Happiness, 0, 100);
+
+        if (numberOfChildren > 0)
+        {
+            lastDeliveryTime = Time.time;
+            SetStreak(currentStreak + 1);
+        }
 
         uiManager.OnChildsDeliver(totalChildrenDelivered);
         uiManager.OnHappinessChange();
@@ -134,9 +200,51 @@
     public void LoseHappiness(int points)
     {
         // The penalty is clamped to 0 to 100 first, so a negative value can never raise happiness.
-        Happiness -= Mathf.Clamp(points, 0, 100);
+        int penalty = Mathf.Clamp(points, 0, 100);
+        Happiness -= penalty;
         Happiness = Mathf.Clamp(Happiness, 0f, 100f);
+
+        // Only a penalty that actually costs happiness breaks the streak.
+        if (penalty > 0)
+        {
+            ResetStreak();
+        }
+
         uiManager.OnHappinessChange();
         badFXSoundClip.Play();
     }
+
+    private void ExpireStreakIfIdle()
+    {
+        if (currentStreak == 0 || streakWindowSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time - lastDeliveryTime > streakWindowSeconds)
+        {
+            ResetStreak();
+        }
+    }
+
+    private void ResetStreak()
+    {
+        SetStreak(0);
+    }
+
+    private void SetStreak(int streak)
+    {
+        if (streak == currentStreak)
+        {
+            return;
+        }
+
+        currentStreak = streak;
+        if (currentStreak > bestStreak)
+        {
+            bestStreak = currentStreak;
+        }
+
+        OnStreakChanged?.Invoke(currentStreak, CurrentStreakMultiplier);
+    }
 }
